A configured counter that cannot be opened when collection starts is lost for the whole run, even though the counter registry is rebuilt on its account. Similarly, a counter that throws while being sampled costs every counter after it in the list its row and event for that tick. Recordings end up with silent gaps. Failed counters should be tried again after the rebuild and roughly once a minute while collection runs, and a sampling failure should affect only its own counter. Log such a failure when it begins and when it ends, not every tick. Stopping must stay final, and the file format must not change.

There are two ways to lose data here, and they share a root: one bad counter is handled as a problem of the whole pass. At start, StartWriteTask walks m_Config.Counters, and the first exception leads to lodctr /r. The walk then moves on to the next counter. The summary says it outright: the failed one is not retried in that pass. So the repair runs because of a counter that never benefits from it.

The second loss is in OnTick. Its try surrounds the whole foreach, so an exception from NextSample leaves the loop, not just the current item. Counters earlier in the list have their rows, later ones have none, and the next tick repeats the same pattern. For a multi-instance category this is an ordinary situation: the counter object can probably be created while its instance is absent, and only the sampling call complains.

Take three configured counters A, B and C, where B throws in NextSample. Today each tick writes a row for A, logs the exception, and never reaches C. If B stays broken for ten ticks, the file holds ten A rows and no C rows. With the try inside the foreach, the same ten ticks give ten A rows and ten C rows, and B alone is missing.

Now let B fail to open at start instead. Today the count is 2, B has no entry in m_Counters, and every tick skips it until something restarts collection. What I want is a second attempt directly after the first pass, and further attempts from the sampling loop. If B opens on the second attempt, the count is 3 before the "Listening to" message. If it opens later, its rows simply begin part way through the file.

For this I need the opening code to be callable from two places, so I turn the existing walk into OpenCounters, which takes the list to open, appends whatever throws to a failed list and returns how many it opened. The counting and the handling inside the walk stay as they are. The rebuild becomes a parameter: the first pass of a run may rebuild the registry once, as it does now, and later passes never do. Running lodctr every minute because some category is not installed would be far too heavy.

The obvious smaller alternative is to retry the single counter inside the catch block, straight after the rebuild. That covers the repaired registry but not a category or counter that appears later, for example when a driver finishes loading. Restarting the whole collection on failure is the other option, but it would cut the output file in two and disturb the counters that work. Keeping a list of missing counters for the run covers both cases without touching the healthy ones.

RetryCounters calls PerformanceCounter.CloseSharedResources before it tries again. The framework probably keeps the counter name tables for the life of the process, and a retry against tables read before the rebuild would then fail for the same reason as the first attempt. Counters that are already open should load the tables again on their next read; that costs a little, but only while something is missing. Another thread reading categories at that moment could collide with the release, so I catch and log exceptions there rather than let one end the sampling task.

The loop already sleeps in 500 ms slices and counts them down for the file rollover, so the retry interval uses the same mechanism. With m_ReopenIntervalMili at 60000, the countdown reaches zero after 120 slices. A sampling interval of 1000 takes two slices per tick, so that is every 60 ticks; an interval of 1200 takes three slices, so every 40. If the sampling interval is longer than a minute, there is one attempt per tick, which seems reasonable. I place the retry before OnTick so that a counter which has just opened is sampled in that same tick.

Stopping needs care, because the loop can now add to m_Counters. StopWriteTask cancels the token and clears the dictionary, but it does not wait for the loop there. A retry in flight could put a counter back after the clear, and the next run could inherit it. So OpenCounters holds lock(this) for the whole pass and checks the token first, while StopWriteTask cancels and then clears under the same lock. Either the pass finishes before the clear, or it sees the cancellation and adds nothing.

That check requires the token to exist before the first counter is opened, so the CancellationTokenSource is created at the top of StartWriteTask instead of just before the task. The price of the lock is that a stop arriving during a pass waits for it, including the rebuild and its one-second pause on the first pass. I accept that, since a rebuild happens at most once per start and a short wait is better than a stale entry.

The missing list and the set of failing counters are locals captured by the loop, not fields. A cancelled loop can overlap briefly with its successor, and per-run state means the two never share a plain List or HashSet. It also means every start begins with a clean record of what is broken.

Logging has to change along with the isolation. Today one bad counter gives one error per tick, because the tick ends there. Once each counter is handled on its own, five bad ones would give five errors per tick. So the catch logs only when instanceId is new to the failing set, and a completed sample removes it and logs that the counter delivers again. That check sits after the CounterTick call, so a counter whose row cannot be written is not announced as recovered on each pass.

I keep the counter object when sampling fails instead of dropping it for the retry pass. NextSample performs a fresh read each time, so if the instance returns, the next tick should pick it up, as it does now, rather than up to a minute later. Categories of unknown type still hit the existing continue, so they count as neither opened nor failed and are not retried. The row layout and both host timestamps are computed as before.

Tests should pin down four things. With a middle counter whose instance does not exist, the counters on both sides get a row on every tick, and the error appears once. A counter whose category appears after start begins to produce rows after roughly a minute, without a new file. The registry rebuild happens only in the first pass of a run. Finally, stopping while a retry is in progress leaves m_Counters empty; that one probably needs a seam to hold the pass open, so a careful manual check may have to do at first.

@@ -89,6 +89,7 @@
         private FileStream m_OutputFile = null;
         private StreamWriter m_OutputWriter = null;
         private int m_NewFileIntervalMili = 3600000; // 1 h
+        private int m_ReopenIntervalMili = 60000; // 1 min between tries to open missing counters
         /// <summary>
         /// Recreated by every StartWriteTask; cancelling it ends that run's loop.
         /// </summary>
@@ -647,19 +648,20 @@
         }
 
         /// <summary>
-        /// Opens the configured counters, opens the output file, normalizes the interval and starts
-        /// the sampling loop. On the first counter that fails to open, lodctr /r runs twice, one
-        /// second apart; later counters are then tried, but the failed one is not retried in this
-        /// pass.
-        /// </summary>
-        private void StartWriteTask()
+        /// Opens the given counters into m_Counters, appends the ones that throw to failed and
+        /// returns how many were opened. With rebuildRegistry set, the first failure runs
+        /// lodctr /r twice, one second apart. The pass holds lock(this) and does nothing once the
+        /// token is cancelled, so a stopped run cannot put counters back after StopWriteTask.
+        /// </summary>
+        private int OpenCounters(List<CounterData> counters, List<CounterData> failed, CancellationToken token, bool rebuildRegistry)
         {
             int counters_cnt = 0;
-            bool firstTry = true;
-            try
-            {
-                m_ServiceContext?.Logger.Debug($"Try listen to {m_Config.Counters.ToList().Count()} counters");
-                foreach (var counterData in m_Config.Counters)
+            lock (this)
+            {
+                if (token.IsCancellationRequested)
+                    return counters_cnt;
+                m_ServiceContext?.Logger.Debug($"Try listen to {counters.Count} counters");
+                foreach (var counterData in counters)
                 {
                     try
                     {
@@ -693,12 +695,13 @@
                     }
                     catch(Exception ex)
                     {
+                        failed.Add(counterData);
                         try
                         {
                             m_ServiceContext?.Logger.Error("Exception : " + ex.Message);
-                            if(firstTry)
+                            if(rebuildRegistry)
                             {
-                                firstTry = false;
+                                rebuildRegistry = false;
                                 m_ServiceContext?.Logger.Error("lodctr 1");
                                 ExecuteCommand(".", @"lodctr /r");
                                 Thread.Sleep(1000);
@@ -713,6 +716,49 @@
                         }
                     }
                 }
+            }
+            return counters_cnt;
+        }
+
+        /// <summary>
+        /// Tries the missing counters once more without rebuilding the registry. The list is
+        /// updated in place to those that still fail, and the number opened is returned.
+        /// </summary>
+        private int RetryCounters(List<CounterData> missing, CancellationToken token)
+        {
+            int opened = 0;
+            try
+            {
+                // Drops the shared counter tables, so the retry does not look the counters up in
+                // data that was read before they became available.
+                System.Diagnostics.PerformanceCounter.CloseSharedResources();
+                var retry = missing.ToList();
+                missing.Clear();
+                opened = OpenCounters(retry, missing, token, false);
+            }
+            catch (Exception ex)
+            {
+                m_ServiceContext?.Logger.Error(ex);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens the configured counters, opens the output file, normalizes the interval and starts
+        /// the sampling loop. Counters that fail to open are tried again right after the first
+        /// pass, and then by the loop about every m_ReopenIntervalMili.
+        /// </summary>
+        private void StartWriteTask()
+        {
+            try
+            {
+                // Created before any counter is opened, because OpenCounters checks the token.
+                m_TokenSource = new CancellationTokenSource();
+                var token = m_TokenSource.Token;
+                var missing = new List<CounterData>();
+                int counters_cnt = OpenCounters(m_Config.Counters.ToList(), missing, token, true);
+                if (missing.Count > 0)
+                    counters_cnt += RetryCounters(missing, token);
                 m_ServiceContext?.Logger.Debug($"Listening to {counters_cnt} counters");
                 if (counters_cnt == 0)
                 {
@@ -726,8 +772,9 @@
                 // Captured by the loop and reset on every start, so each run's first file lasts a
                 // full hour of loop sleep time.
                 int countdownMili = m_NewFileIntervalMili;
-                m_TokenSource = new CancellationTokenSource();
-                var token = m_TokenSource.Token;
+                int reopenMili = m_ReopenIntervalMili;
+                // Keys of the counters whose last sample failed; local, so runs never share it.
+                var failing = new HashSet<string>();
                 m_ServiceContext?.Logger.Debug("Create PcwTask");
                 // Each pass sleeps in 500 ms slices and then samples once. For example, interval
                 // 1200 runs 1200 → 700 → 200 → −300, three slices, so the real period is rounded
@@ -744,12 +791,23 @@
                             var ts = 500;
                             interval -= ts;
                             countdownMili -= ts;
+                            reopenMili -= ts;
                             Thread.Sleep(ts); // break wait for cancellation request
+                        }
+                        // Done before sampling, so a counter that opens now is part of this tick.
+                        if (reopenMili <= 0)
+                        {
+                            reopenMili = m_ReopenIntervalMili;
+                            if (missing.Count > 0)
+                            {
+                                int opened = RetryCounters(missing, token);
+                                m_ServiceContext?.Logger.Debug($"Retry opened {opened} counters, still missing {missing.Count}");
+                            }
                         }
                         // Without an open file no row is written, and no ETW event is raised and
                         // no sample is stored either.
                         if (m_OutputFile != null)
-                            OnTick();
+                            OnTick(failing);
 
                         // Rollover closes the current file and opens a new one, which
                         // CreateOutputFile may skip if the marker file is gone.
@@ -773,23 +831,24 @@
 
         /// <summary>
         /// Samples every configured counter that has an open entry and writes one CSV row plus one
-        /// ETW event for each. An exception from one counter ends the rest of that tick, and the
-        /// next tick starts over.
-        /// </summary>
-        private void OnTick()
-        {
-            try
-            {
-                var dateTimeOffset = DateTimeOffset.Now;
-                // Subtracting a DateTime converts the 1970 date as local time, so msStamp is Unix
-                // milliseconds plus the local UTC offset; at UTC+2 it is 7,200,000 higher than
-                // tsStamp, which is true Unix time.
-                var msStamp = (long)((dateTimeOffset - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds);
-                var tsStamp = dateTimeOffset.ToUnixTimeMilliseconds();
-                foreach (var counterData in m_Config.Counters)
-                {
-                    // A counter that StartWriteTask could not create or skipped has no entry.
-                    if (!m_Counters.TryGetValue(counterData.ToString(), out var pcwCounter))
+        /// ETW event for each. An exception from one counter skips only that counter; failing
+        /// remembers it, so the log shows when the trouble starts and ends, not every tick.
+        /// </summary>
+        private void OnTick(HashSet<string> failing)
+        {
+            var dateTimeOffset = DateTimeOffset.Now;
+            // Subtracting a DateTime converts the 1970 date as local time, so msStamp is Unix
+            // milliseconds plus the local UTC offset; at UTC+2 it is 7,200,000 higher than
+            // tsStamp, which is true Unix time.
+            var msStamp = (long)((dateTimeOffset - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds);
+            var tsStamp = dateTimeOffset.ToUnixTimeMilliseconds();
+            foreach (var counterData in m_Config.Counters)
+            {
+                var instanceId = $"{counterData}";
+                try
+                {
+                    // A counter that is still missing or was skipped has no entry.
+                    if (!m_Counters.TryGetValue(instanceId, out var pcwCounter))
                         continue;
                     // NextSample reads the counter's current raw value along with its system and
                     // counter timestamps.
@@ -816,11 +875,14 @@
                                                   $"{sample.RawValue}");
                     }
                     PcwEventSource.Log.CounterTick(counterValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_ServiceContext?.Logger.Error(ex);
+                    if (failing.Remove(instanceId))
+                        m_ServiceContext?.Logger.Info($"Counter delivers samples again: {instanceId}");
+                }
+                catch (Exception ex)
+                {
+                    if (failing.Add(instanceId))
+                        m_ServiceContext?.Logger.Error($"Cannot sample counter {instanceId}: {ex}");
+                }
             }
         }
 
@@ -834,7 +896,12 @@
             try
             {
                 m_TokenSource?.Cancel();
-                m_Counters?.Clear();
+                // OpenCounters holds the same lock: its pass either ends before this clear or
+                // sees the cancelled token and adds nothing.
+                lock (this)
+                {
+                    m_Counters?.Clear();
+                }
                 CloseOutpuFile();
             }
             catch (Exception ex)
